The level-selection screen has no quick way to resume: a returning player has to find and tap the furthest level they have unlocked. I'd like a continue action on the level panel that starts the highest unlocked level straight away. It should never pick a slot the panel doesn't have, and it should do nothing if the panel has no slots yet.

Today a level starts only through LevelSelect. It runs on a slot copy of the script, parses the slot's name back into an index, shows the loading screen, writes that index to "Selected_Level" and loads "Scene1". The panel copy of the script is what reads the saved unlock index and builds the slots. It probably keeps that index in Unlockedlevel and the slot count in levelNum. Nothing in the navigation handlers uses either value. A continue button has nothing to call, and the designer would have to wire it to one fixed slot, which goes stale as soon as the player unlocks more.

I'll add a public handler, meant for the panel, that picks the furthest unlocked slot and loads it the same way a slot tap does. I could point a button at one slot's LevelSelect, but that reads the index from gameObject.name, so it only works on a slot object. A continue button lives outside the slots. Instead I'll move the show-loading, store-index and load-scene steps into one private method. LevelSelect keeps its parse and Debug.Log and then calls that method, so a slot tap behaves exactly as it does now. The new handler computes its index and calls the same method, and the "Selected_Level" key and the "Scene1" name stay in one place.

The index is Mathf.Min(Unlockedlevel, levelNum - 1). The saved value can be larger than the number of children the panel has, for example after the panel is trimmed or the pref is set by hand. Without the clamp, the game would load a level no slot represents. A few values show the result. With "UnlockedLevels" at 2 and five slots, the handler stores 2. With the pref at 7 and five slots, it stores 4, the last slot. With the key missing, the saved value reads 0, so it stores 0, the first slot, the same as the only slot a new player can tap today. At present each of these slots can be started only by tapping it.

There are two cases where the handler should do nothing. If levelNum is 0, it is being called on a copy that never built slots (a slot copy, or the panel before Start ran), or the panel has no children. Then there is nothing to load and levelNum - 1 would be -1. If Unlockedlevel is negative, every slot is locked, because the setup unlocks only slots at or below that index, and continuing would open a locked level. In both cases the handler returns early without touching PlayerPrefs or the loading screen. The header comment lists the public methods as back and navigation handlers, so I'll extend it to mention the continue handler on the panel copy.

Existing callers see no difference. Slot names, the slot copies of the component and the lock clones come from Start, which I'm not touching. Back still runs its fade. A test should build a panel with a few children, set "UnlockedLevels" to 1, run Start, call the new handler and check that "Selected_Level" is 1. A second case should set the pref past the child count and expect the last index. A third should call the handler on an unstarted component and check that the pref is left unchanged.

@@ -3,7 +3,7 @@
  * each child into a level slot, locks the slots past the saved unlock index and adds this script
  * to the unlocked ones. In those copies, Start wires the button click to LevelSelect, which stores
  * the chosen index and loads the play scene. The other public methods are back and navigation
- * handlers.
+ * handlers, plus a continue handler on the panel copy that plays the furthest unlocked slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,8 +82,26 @@
 		// The name is the index set when the panel built the slots.
 		int tempSlotNum=int.Parse(gameObject.name);
 		Debug.Log (tempSlotNum);
+		LoadSelectedLevel (tempSlotNum);
+	}
+
+	// Continue handler for the panel copy: plays the furthest unlocked slot without picking it.
+	public void PlayLatestUnlockedLevel ()
+	{
+		// Only the panel copy knows the slots; with none, or with every slot locked, do nothing.
+		if (levelNum == 0 || Unlockedlevel < 0) {
+			return;
+		}
+		// The saved index can run past the slots on this panel, so stop at the last one.
+		int tempSlotNum = Mathf.Min (Unlockedlevel, levelNum - 1);
+		Debug.Log (tempSlotNum);
+		LoadSelectedLevel (tempSlotNum);
+	}
+
+	void LoadSelectedLevel (int slotNum)
+	{
 		LoadingScreen46.show();
-		PlayerPrefs.SetInt ("Selected_Level", tempSlotNum);
+		PlayerPrefs.SetInt ("Selected_Level", slotNum);
 		Application.LoadLevel ("Scene1");
 	}
 
